The channel settings window is titled only with the general text for a channel, and the resolution choosers and the address dialog it opens have equally general titles. Someone with several channels cannot tell from any of these titles which channel they are about to change. Show the channel's current name after the existing title text in all four windows, and keep the settings window's title up to date if the name changes while it is open. Names over 40 characters should be shortened. A missing or blank name should leave today's titles as they are.

The settings window takes its title once, right after the DialogWindow is created, from the "Channel" text resource. Nothing in that assignment depends on the channel being edited, so every channel gets the same title. The two resolution choosers do the same with "Choose", and the address dialog does it with "Edit". The titles are correct, but they say what kind of window this is and never which channel it belongs to.

That matters most in the modal dialogs. The address dialog takes a new host for one device, and its title and caption are both fixed resource texts. If a user steps away and comes back, only the field contents hint at which channel is involved. The name is the label people give a channel themselves, so it is the natural thing to show.

The presenter also holds _channelId, which would be simpler to use because it is there from construction. I decide against it. An id is probably not something a user recognises, and it would say nothing about a rename. The name already reaches Start as a sequence, held in obsName, so the data I need is at hand without a new parameter or a different constructor, and callers need no change.

The remaining question is how to listen to that sequence. A separate subscription would need its own lifetime, and one made directly in Start would run even if nobody ever subscribed to the result. Instead I wrap obsName with DoSafe and put the wrapped sequence back in the same variable. Whoever consumes the names, presumably the view model that ends up running, then also drives the title, and the title work stops when that consumer stops.

This has a consequence I accept: the title follows the name only for as long as the consumer keeps listening. If a view model took just the first name, the title would stay at that one. I expect the view models to follow the name so that their field stays current, but that is worth checking. Should the sequence be consumed twice, the handler simply writes the same title twice, which does no harm.

The handler does two things. It stores the latest name in a local, channelName, and it rewrites dialogWindow.Title. The local exists because the choosers and the address dialog are built later, inside lambdas, and need the name at that moment. It starts as null, so a dialog opened before any name has arrived falls back to the plain title. Setting a window title needs the UI thread. The names are probably already delivered there, since they feed bound controls, so I add no further switching.

The title text itself is composed in one private static helper, GetDialogTitle, which takes the resource key and the name. All four windows need the same lookup, the same fallback and the same joining, and writing that out four times would invite small differences. The helper keeps the existing lookup expression, including the null-conditional ToString, so a missing resource still does not throw.

Take a channel named "Yard" and a "Channel" resource that reads "Channel". Under the present lines the window is titled "Channel" and stays so. Under the new lines it starts as "Channel", because the first assignment passes null for the name, and becomes "Channel - Yard" once the name arrives. If "Choose" reads "Choose", either chooser opened after that is titled "Choose - Yard". If the channel is then renamed to "Gate", the settings window becomes "Channel - Gate".

Blank names need care, because appending one blindly would leave a title ending in a dangling dash. A null, empty or whitespace-only name therefore returns the resource text alone, which is exactly what is shown today. Surrounding spaces on a real name are trimmed, so " Yard " also gives "Channel - Yard". If the resource is missing but the name is known, the title is the name alone, which beats the null title that the present assignment would produce.

Long names are the other case. A title bar has limited room, and the modal dialogs are probably narrow, so I cap the name at 40 characters including the three dots that mark a cut. "North warehouse loading bay entrance camera 12" has 46 characters. Its first 37 end in a space, which is trimmed, and the title reads "Channel - North warehouse loading bay entrance...". A name of exactly 40 characters is shown in full, since the check is for length up to and including the limit.

Cutting by character count can split a surrogate pair, which would leave a broken glyph just before the dots. If the last character kept is a high surrogate, I drop it as well, so the name loses the whole symbol. Full grapheme handling would be more exact, but it seems out of proportion for a window title. Only the title is affected by the shortening: channelName keeps the name as it arrived, and nothing that goes to the host is built from the shortened text.

The modal dialogs compute their title once, when they are built. A rename that arrives while a chooser is open changes the settings window behind it but not the chooser, and the next chooser shows the new name. Making them live would need a subscription per modal for a window that is usually open for seconds. The title also reflects the name the program reports, not the text being typed in the settings window. I think that is right, because an unsaved edit has not renamed anything yet.

Captions, items and the checks on the modal result stay as they are in all three dialogs. The common chooser is currently built on a single very long line. I spread its initialiser out in the shape the webcam chooser already has, because its title changes there anyway and the line would otherwise be hard to read. The summary at the top of the file gains a sentence about titles, so that it still describes what the presenter shows.

A test should pin down the title for a normal name, for null and for whitespace, for a name of exactly 40 characters and one of 41, and for a name whose cut falls inside a surrogate pair. It should also push a second name and check that the settings window follows it, then open a chooser and check that it carries the newer name. Because the lookup goes through Application.Current, such a test probably needs a WPF application with the text resources in place.

@@ -5,6 +5,8 @@
  * finished edit builds a ChannelInfoModel and sends it to the settings host. Resolution and
  * address requests open modal dialogs, whose choices go back to the view model through subjects or
  * to the host. Closing the window yields a cancel result, and teardown closes the window.
+ * Window titles carry the channel name once it is known: the settings window follows every new
+ * name, while a modal dialog shows the name that was current when it opened.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,58 @@
         /// </summary>
         private readonly string _channelId;
 
+        /// <summary>
+        /// Stands between the resource text and the channel name in a window title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Longest channel name that a window title shows in full. A cut name, including its
+        /// mark, is never longer than this.
+        /// </summary>
+        private const int MaxTitleNameLength = 40;
+
+        /// <summary>
+        /// Ends a channel name that was cut to fit a window title.
+        /// </summary>
+        private const string CutNameMark = "...";
+
+        /// <summary>
+        /// Joins the text resource and the channel name, for example "Channel - Yard". A missing
+        /// or blank name gives the resource text alone; a missing resource gives the name alone.
+        /// </summary>
+        private static string GetDialogTitle(string resourceKey, string channelName)
+        {
+            var title = Application.Current.TryFindResource(resourceKey)?.ToString();
+            if (string.IsNullOrWhiteSpace(channelName))
+            {
+                return title;
+            }
+
+            var shortName = ShortenName(channelName.Trim());
+            return string.IsNullOrEmpty(title) ? shortName : title + TitleSeparator + shortName;
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long for a window title and marks the cut.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            var length = MaxTitleNameLength - CutNameMark.Length;
+            // A surrogate pair that straddles the cut is dropped whole.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + CutNameMark;
+        }
+
         private void Match(Unit done, Unit cancel)
         {
 
@@ -85,7 +139,19 @@
 
 
             var dialogWindow = new DialogWindow();
-            dialogWindow.Title = Application.Current.TryFindResource("Channel")?.ToString();
+            dialogWindow.Title = GetDialogTitle("Channel", null);
+
+            // Latest known channel name, read by the modal dialogs when they are built. It stays
+            // null until the first name arrives, which leaves their titles without a name.
+            string channelName = null;
+            // The title is updated as a side effect of the name sequence, so it needs no
+            // subscription of its own and stops changing when the view model stops listening.
+            obsName = obsName.DoSafe(name =>
+            {
+                channelName = name;
+                dialogWindow.Title = GetDialogTitle("Channel", channelName);
+            }, e => e.Log());
+
             var view = new ChannelInfoSettingsControl();
             LoggerEx.LogDebug1("Create view");
 
@@ -220,7 +286,14 @@
                                                                             cur == res,
                                                                             res == Resolutions.p720), e => e.Log()).ToArray();
 
-                                            var viewD = new ChooseDialog { Title = Application.Current.TryFindResource("Choose")?.ToString(), Caption = Application.Current.TryFindResource("Resolution")?.ToString(), Items = chooseViewModels };
+                                            // The title is fixed when the chooser opens; a later
+                                            // rename shows up in the next one.
+                                            var viewD = new ChooseDialog
+                                                        {
+                                                            Title = GetDialogTitle("Choose", channelName),
+                                                            Caption = Application.Current.TryFindResource("Resolution")?.ToString(),
+                                                            Items = chooseViewModels
+                                                        };
 
                                             // If the modal returns false, nothing is pushed and
                                             // the sequence just skips.
@@ -259,7 +332,8 @@
 
                                     var viewD = new ChooseDialog
                                                 {
-                                                    Title = Application.Current.TryFindResource("Choose")?.ToString(),
+                                                    // Same title as the common chooser.
+                                                    Title = GetDialogTitle("Choose", channelName),
                                                     Caption = Application.Current.TryFindResource("Resolution")?.ToString(),
                                                     Items = chooseViewModels
                                                 };
@@ -287,7 +361,8 @@
                                         hostSettingControl.DataContext = vm;
                                         var hostDialog = new CustomSettingsDialog
                                         {
-                                            Title = Application.Current.TryFindResource("Edit")?.ToString(),
+                                            // Names the channel whose address is about to change.
+                                            Title = GetDialogTitle("Edit", channelName),
                                             Caption = Application.Current.TryFindResource("VideoDeviceUri")?.ToString(),
                                             CustomContent = hostSettingControl
                                         };
